The debug window for toast notifications lists the ids of notifications that have already been shown, but the only thing it lets you do with a selection is delete it. To use an id anywhere else, such as in a search or a message to a colleague, you have to retype it, which is slow and easy to get wrong.

Please let the selected ids be copied to the clipboard as plain text, one per line in the order the list shows them, with Ctrl+C or by right-clicking the list. If the clipboard cannot be written, show a warning. Deleting ids must work as it does now.

The shown ids reach the window as strings: RefreshNotificationIdsList assigns an IEnumerable of string to ShownNotificationIdsList.ItemsSource. The one place here that reads a selection back is DeleteNotificationIdsClicked, which casts SelectedItems to string, copies them with ToList and hands the list to RemoveNotificationsAsShown. So the window already knows which ids the user picked, but it offers only a destructive use for them. In a window meant for trying things by hand, getting an id out is at least as useful as removing it.

The constructor only calls InitializeComponent, so no copy command is attached in code. A list box in WPF does not, as far as I know, copy its selection by itself the way a text box does. With the ids "welcome" and "sale-7" selected, pressing Ctrl+C today most likely leaves the clipboard untouched. With the new behaviour the clipboard holds "welcome", a line break and "sale-7", provided the list shows them in that order.

I want to use the framework's own ApplicationCommands.Copy rather than a KeyDown handler that checks for the C key and the Control modifier. The command already carries the Ctrl+C gesture, and a menu item bound to it gets its caption and shortcut text for free. It also gives one place, the can-execute check, that decides whether copying is available, so the shortcut and the menu cannot drift apart. The binding goes on the list itself and not on the window, so Ctrl+C inside the text boxes keeps its normal meaning.

A visible button beside the delete action would be the other obvious route, but that needs a change in the markup as well, and a context menu on the list is where people look for a copy action anyway. The markup may already give the list a context menu; I have not confirmed that. So I reuse whatever ContextMenu is there and create one only if the property is null, then append the copy item. That way an existing menu keeps its entries.

Commands raised from a context menu have a known wrinkle: the menu lives in its own focus scope, and without an explicit target the item can stay disabled until something in the list has focus. Setting CommandTarget to ShownNotificationIdsList avoids that, because the can-execute query then always goes to the element holding the binding. Wiring this once, right after InitializeComponent, is enough. The list exists by then, and nothing in the wiring needs the services that the module passes to Show on each new window.

The order of the copied ids needs a moment's thought. SelectedItems generally follows the order in which the user clicked, not the order on screen. If the list shows "a", "b", "c" and the user clicks "c" and then Ctrl-clicks "a", joining SelectedItems directly would give "c" followed by "a". Walking Items and keeping the ones in the selection gives "a" followed by "c", which matches what the user sees. The ids are probably unique, since they identify notifications, so filtering by value should not pull in an unselected row. The lookup is linear in the selection, which is fine for a debug list.

An empty selection should not overwrite the clipboard. The can-execute handler sets CanExecute from SelectedItems.Count > 0, so with nothing selected the menu item is greyed out and the shortcut does not run the copy. I therefore need no second check in the copy handler.

Writing to the clipboard can fail for reasons outside this window, typically because another process holds it open at that moment. WPF surfaces that as a COMException, which derives from ExternalException, and an uncaught one in a command handler could bring down the application hosting this debug window. I catch ExternalException around the SetText call only and show a warning box. I don't want to catch anything broader, because other exceptions would point to a real bug in how the ids are collected.

Both copying and deleting now need the selected ids as a list of strings, so I move the cast and ToList into a small shared helper that returns List of string. The delete handler passes exactly the same type and contents as before, still a snapshot taken before the call. The remark about later selection changes moves along with the ToList it explains. An empty selection still results in an empty list being passed when deleting, because I add no condition there. The description at the top of the source should mention copying too, since it enumerates what the window does.

A test has to run on an STA thread with the window created. It should pin that with "a", "b", "c" listed and "c" then "a" selected, the copy command puts "a" and "c" on the clipboard in that order, separated by Environment.NewLine, with no trailing line break. It should also check that the command reports it cannot execute when nothing is selected, and that the delete handler still passes the selected ids to RemoveNotificationsAsShown. The failure warning is easier to check by hand, as it depends on another process holding the clipboard.

@@ -1,16 +1,20 @@
 /*
  * Provides a WPF window for trying toast notifications by hand: it builds and shows a server-type
  * toast from its text boxes, triggers a server notification fetch, requests a test CRM
- * notification, and lists shown notification ids and user notification settings. The Show overload
+ * notification, and lists shown notification ids and user notification settings. Selected ids can
+ * be copied to the clipboard, one per line, by Ctrl+C or from the context menu. The Show overload
  * stores the three services before anything reads them, then starts a loop that mirrors the
  * persistent notification state into the two lists. That loop ends when the window closes and
  * cancels the token source the window owns.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Google.Play.Games.Observables;
 using static Google.Hpe.Service.ToastNotifications.Toast.Types;
 using NotificationCategory = Google.Hpe.Shared.V1.NotificationCategory;
@@ -37,6 +41,7 @@
         public ToastNotificationDebugWindow()
         {
             InitializeComponent();
+            AddCopyNotificationIdsCommand();
         }
 
         public void Show(
@@ -83,6 +88,24 @@
 
         private void RefreshSettingsList(IEnumerable<UserNotificationSetting> settings)
             => SettingsList.ItemsSource = settings;
+
+        private void AddCopyNotificationIdsCommand()
+        {
+            // Bound on the list rather than the window, so Ctrl+C in the text boxes still copies
+            // their own text.
+            ShownNotificationIdsList.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                CopyNotificationIdsExecuted,
+                CopyNotificationIdsCanExecute));
+
+            // The explicit target keeps the item usable when the list does not have focus.
+            var contextMenu = ShownNotificationIdsList.ContextMenu ??= new ContextMenu();
+            contextMenu.Items.Add(new MenuItem()
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = ShownNotificationIdsList
+            });
+        }
 
         private void ShowToastNotificationClicked(object sender, RoutedEventArgs e)
         {
@@ -171,10 +194,39 @@
 
         private void DeleteNotificationIdsClicked(object sender, RoutedEventArgs e)
         {
-            // ToList copies the selected ids before the call, so later selection changes do not
-            // alter the passed list.
             _toastNotificationStateController.RemoveNotificationsAsShown(
-                ShownNotificationIdsList.SelectedItems.Cast<string>().ToList());
-        }
+                GetSelectedNotificationIds());
+        }
+
+        private void CopyNotificationIdsCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ShownNotificationIdsList.SelectedItems.Count > 0;
+            e.Handled = true;
+        }
+
+        private void CopyNotificationIdsExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // SelectedItems follows the order of selection, so the ids are taken from Items to
+            // keep the order shown in the list.
+            var selectedIds = GetSelectedNotificationIds();
+            var ids = ShownNotificationIdsList.Items.Cast<string>()
+                .Where(id => selectedIds.Contains(id));
+
+            try
+            {
+                Clipboard.SetText(string.Join(System.Environment.NewLine, ids));
+            }
+            catch (ExternalException)
+            {
+                // Thrown when the clipboard cannot be opened, e.g. while another process holds it.
+                MessageBox.Show("Could not copy the notification IDs to the clipboard.", "Copy Failed",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        // ToList copies the selected ids, so later selection changes do not alter the returned
+        // list.
+        private List<string> GetSelectedNotificationIds()
+            => ShownNotificationIdsList.SelectedItems.Cast<string>().ToList();
     }
 }
